Coin pickups on random rows come out sparse. buildCoin honours the row's numCoins only on paper: it draws that many distinct coin spawn spots but places a coin on just the last one drawn. It also gives rows whose prefab has no coin spawn markers nothing at all, although a random-placement fallback is written out for that case and can never run. The method should place one coin per drawn spot, up to numCoins. On rows without markers it should place up to numCoins coins at random points on the row, without stacking them on top of each other.

Today buildCoin checks rowRules.isRandom and rowRules.hasPowers, then collects the row's GameRowCoinSpawn components. It clamps rowRules.numCoins to the number of spots and loops that many times, drawing a spot without replacement each pass. Each pass overwrites the single local spawn. After the loop only one coin is instantiated, at the last drawn spot with y 0.2. The existing comment admits this: "spawn keeps only the last one drawn, so at most one coin is placed."

The fallback is dead for a different reason. Both guards compare transform.GetComponentsInChildren<GameRowCoinSpawn>() with null, and Unity returns an empty array rather than null when nothing matches. So the early return never fires and the != null branch is always taken. The else branch that calls getRandomSpawnPoint(1.0f, true) is unreachable. On a marker-less row the loop runs zero times, spawn stays at the (-50, 0, 0) marker, and the method returns without a coin.

I want the drawn spots kept, not overwritten. I'll collect them as Vector3 values in an ArrayList, in the same untyped-collection style the method already uses for spawnArray. Then one loop instantiates a coin for each point, with the same y of 0.2 and the same localPosition-then-parent sequence as today. The draw itself stays as it is: random index, remove from the pool, so no spot is used twice and the count is still capped at the number of markers.

The choice between markers and random placement should rest on spawns.Length > 0 rather than a null test. The first null guard goes away completely because it never triggers, and nothing else depends on it. I thought about keeping the old single-coin result as a default and making multiple coins opt-in through a parameter. But numCoins already belongs to the prefab's rules, so the prefab is where the count is meant to be set. A second knob would only restate it.

For the fallback I reuse the call the dead branch already made, getRandomSpawnPoint(1.0f, true), once per requested coin. With ignoreCollision set, that helper always takes its first sample, so it never yields the -50 marker. I still skip a -50 result, so the loop stays correct if the helper changes. Because every sample is accepted, two coins could land on the same spot. So a candidate closer than 1 (in x and z) to a point already chosen is dropped rather than retried. That means such a row can end up with fewer coins than numCoins, and I say so in a comment. All fallback coins still get y 0.2, as the old else path would have given them.

Some edge cases. With numCoins zero or negative, both branches loop zero times and nothing spawns, as before. With fewer markers than numCoins, the existing clamp limits the count to the markers. Rows that fail the isRandom or hasPowers checks still return before anything is collected. buildCoin is public, but the level manager probably drives coins through buildCoinRow instead. Whichever code does call it will see more coins on marker rows and some coins on marker-less rows where it saw none before. Nothing else in the class reads the spawn variable, so turning it into a per-coin local is safe.

An example: a row with five markers and numCoins 3. Today three spots are drawn and one coin appears, at the third spot drawn. Afterwards all three drawn spots get a coin. Another example: a marker-less row with numCoins 2. Today numToSpawn clamps to 0, spawn stays at x -50, and the method returns with no coin. Afterwards two random points within ±4.5 in x and ±6.25 around the row's z are sampled, and each that is not within 1 of the other gets a coin at y 0.2.

A test should build a random, powered row with N markers and numCoins M. It should then assert that exactly min(N, M) COIN children appear, each at a distinct marker's x and z. A second case should use a marker-less row with numCoins greater than zero and assert that at least one coin spawns and that no two coins lie within 1 of each other. The stale comment above the draw loop needs rewriting, since it currently describes the single-coin behaviour.

@@ -228,21 +228,19 @@
         {
             return;
         }
-        if (transform.GetComponentsInChildren<GameRowCoinSpawn>() == null)
-        {
-            return;
-        }
         if (!rowRules.hasPowers)
         {
             return;
         }
 
         //main spawn
-        Vector3 spawn = new Vector3(-50, 0, 0);
-
-        if (transform.GetComponentsInChildren<GameRowCoinSpawn>() != null)
-        {
-            GameRowCoinSpawn[] spawns = transform.GetComponentsInChildren<GameRowCoinSpawn>();
+        // Every drawn spot gets a coin. Rows without coin spawn markers fall back to random
+        // points, as many as numCoins asks for.
+        ArrayList spawnPoints = new ArrayList();
+        GameRowCoinSpawn[] spawns = transform.GetComponentsInChildren<GameRowCoinSpawn>();
+
+        if (spawns.Length > 0)
+        {
             ArrayList spawnArray = new ArrayList();
             foreach (GameRowCoinSpawn sp in spawns)
             {
@@ -255,32 +253,52 @@
                 numToSpawn = spawnArray.Count;
             }
 
-            // Spots are drawn without replacement, but spawn keeps only the last one drawn, so at
-            // most one coin is placed. If there are no spots, or numCoins is zero or less, the
-            // marker stays and nothing spawns.
+            // Spots are drawn without replacement, so no two coins share a spot. If numCoins is
+            // zero or less, nothing spawns.
             for (int i = 0; i < numToSpawn; i++)
             {
                 int index = UnityEngine.Random.Range(0, spawnArray.Count);
                 GameRowCoinSpawn spot = spawnArray[index] as GameRowCoinSpawn;
-                spawn = new Vector3(spot.transform.position.x, 0, spot.transform.position.z);
+                spawnPoints.Add(new Vector3(spot.transform.position.x, 0, spot.transform.position.z));
                 spawnArray.RemoveAt(index);
             }
         }
         else
         {
-            spawn = getRandomSpawnPoint(1.0f, true);
-        }
-
-        if (spawn.x == -50)
-        {
-            return;
-        }
-        spawn.y = 0.2f;
-        GameObject item = Instantiate(Resources.Load("prefabs/ITEMS/COIN", typeof(GameObject))) as GameObject;
-        // localPosition is set while the object has no parent, so it acts as a world position, and
-        // assigning the parent afterwards keeps it.
-        item.transform.localPosition = spawn;
-        item.transform.parent = transform;
+            // A random point closer than 1 to a coin already placed is skipped, so such a row can
+            // end up with fewer coins than numCoins.
+            for (int i = 0; i < rowRules.numCoins; i++)
+            {
+                Vector3 point = getRandomSpawnPoint(1.0f, true);
+                if (point.x == -50)
+                {
+                    continue;
+                }
+                bool tooClose = false;
+                foreach (Vector3 other in spawnPoints)
+                {
+                    if (Vector2.Distance(new Vector2(point.x, point.z), new Vector2(other.x, other.z)) < 1.0f)
+                    {
+                        tooClose = true;
+                    }
+                }
+                if (!tooClose)
+                {
+                    spawnPoints.Add(point);
+                }
+            }
+        }
+
+        foreach (Vector3 point in spawnPoints)
+        {
+            Vector3 spawn = point;
+            spawn.y = 0.2f;
+            GameObject item = Instantiate(Resources.Load("prefabs/ITEMS/COIN", typeof(GameObject))) as GameObject;
+            // localPosition is set while the object has no parent, so it acts as a world position,
+            // and assigning the parent afterwards keeps it.
+            item.transform.localPosition = spawn;
+            item.transform.parent = transform;
+        }
     }
 
     public void buildItem(GAMERULES.ITEM_TYPES itemType, int itemEffect)
